A list holding only one to three posts never asks its owner for more, so a short first page leaves the user stuck there even when further posts exist. Let a screen opt in to loading more from such short lists, while existing screens behave as today.

MoreItems is raised from the bind step only when position equals Posts.Count - 4. That works for ordinary pages, but for three posts the target is -1, for two it is -2 and for one it is -3. No bound position is ever negative, so the owner never hears that the end is near. Scrolling does not help, because the comparison can never succeed until the list itself grows.

Clamping the target to zero for everyone would be the shortest answer, but it would change what present screens get: a short list that is silent today would start a load as soon as it appears. An owner that answers with another short list would be asked again on each refresh. So I make it an opt-in public field beside MoreItems, false by default. One screen already clears MoreItems and assigns it again, so owners can stop the requests that way, and the field's comment tells them to. I leave the distance of four alone; making it configurable would not help, since a larger distance only makes more lists too short.

With the field off, three posts still give -1 and nothing is raised, while twenty posts give 16 as before. With it on, three posts move the target to 0, so binding the first post raises MoreItems once. Four posts already give 0 and twenty still give 16, so the field changes nothing for lists of four or more. The first post is the natural place for the clamp because it continues what happens at four.

Rebinding the target position still raises the callback again, and I keep that, so an owner with a load in flight has to tolerate repeats. An empty list probably never reaches this check, as there is no post to bind, but that is worth confirming. Tests should pin one, three, four and twenty posts with the field both off and on.

@@ -35,6 +35,13 @@
         public Action MoreItems;
 
         /// <summary>
+        /// When true, a list of one to three posts raises MoreItems as its first post binds. When
+        /// false, such a list never raises it. Every refresh of a short list raises it again, so the
+        /// owner should clear MoreItems once there is nothing more to load.
+        /// </summary>
+        public bool MoreItemsForShortLists = false;
+
+        /// <summary>
         /// SetItems replaces this reference, and every count and lookup reads it at the time of the
         /// call.
         /// </summary>
@@ -89,9 +96,14 @@
                     break;
             }
             // Fires when the fourth-to-last post binds, e.g. position 16 of 20. With fewer than
-            // four posts the target is negative and never matches. Rebinding the same position
-            // raises it again.
-            if (position == this.Posts.Count - 4)
+            // four posts the target is negative and never matches, unless MoreItemsForShortLists
+            // moves it to the first post. Rebinding the same position raises it again.
+            var moreItemsPosition = this.Posts.Count - 4;
+            if (MoreItemsForShortLists && moreItemsPosition < 0)
+            {
+                moreItemsPosition = 0;
+            }
+            if (position == moreItemsPosition)
             {
                 MoreItems?.Invoke();
             }
